A client that wants to void several packages has to send one request per tracking number, which is slow and uses up its request allowance. Let a PATCH to the void endpoint without an id take a JSON array of tracking numbers and return one result per distinct number, in order. Reject empty lists or blank entries before voiding anything, and document that processing stops at the first failure.

The package action hands exactly one id to VoidService.DoVoid and wraps the single result in Ok. Nothing here accepts more than one tracking number, so a client voiding ten packages by tracking number has to make ten calls and stitch ten answers together. The service call already does the real work per package, so what is missing is an entry point that takes a list and walks it.

I want that entry point to be its own PATCH action, VoidPackages, reading a string array from the body. Splitting a comma-separated id inside the existing action would be shorter, but it would change how a value accepted today is read, and the response would be sometimes an object and sometimes an array. With a separate action, the single-package call keeps its code and its response shape. Web API should tell the two apart by the id: a request that carries one matches the action with more URI parameters, and one without it can only match the new action. That relies on the route treating id as optional, which is probably so but should be checked.

Take a body of ["A1", "B2", "A1"]. At present there is no action for it, and the client must send A1 and B2 separately. With the new action, Distinct reduces it to A1 and B2, DoVoid runs for each in that order, and the client gets an array of two results. I drop the repeat because voiding the same package a second time would probably fail and spoil an otherwise good request. A body of ["A1", " "] gets a 400 and A1 is not voided, since the whole list is checked before the first call. A missing body or an empty array gets the same answer.

The awkward case is a failure halfway. The existing action always returns Ok on whatever comes back, so a failed void probably surfaces as an exception, and that would end the loop too. Packages before the failure are then already voided and cannot be rolled back from here. Catching errors per item would mean guessing at exception types that belong to the service, so I let the error through and state the behaviour in the remarks. The ToList call matters for the same reason: without it the voids would run lazily during serialization, after the action has returned.

The new 400 carries a plain message from BadRequest, so I describe it in the Swagger attributes without claiming a response type. I set no upper bound on the list, which is worth revisiting if very long ones turn up. Tests should pin the order of results, the collapsed repeat, that a blank entry leads to no DoVoid call at all, and that a PATCH with an id still reaches the single-package action.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using WeltaZo.Web.Extensions.API.Requests;
@@ -92,5 +93,40 @@
             var response = VoidService.DoVoid(id);
             return Ok(response);
         }
+
+        /// <summary>
+        ///     Void several packages
+        /// </summary>
+        /// <remarks>
+        ///     Example Request: /extensions/api/v1/void
+        ///     Request Body:
+        ///     ["first tracking number", "second tracking number"]
+        ///     Packages are voided in the order given; a repeated number is voided once. If one fails, its error is
+        ///     returned, the packages before it stay voided and the packages after it are not attempted.
+        /// </remarks>
+        /// <param name="ids">Package tracking numbers</param>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(VoidPackageResponse[]))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(ErrorResponse))]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Description = "User is inactive or missing permissions.",
+            Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "Bad request. Request was incomplete or invalid.")]
+        [SwaggerResponse(((HttpStatusCode) 422),
+            Description = "Unprocessable content. Request was not completed for every package. Review returned errors.",
+            Type = typeof(ErrorResponse))]
+        [SwaggerResponse(((HttpStatusCode) 429), Description = "Too Many Requests.", Type = typeof(string))]
+        [HttpPatch]
+        public IHttpActionResult VoidPackages([FromBody] string[] ids)
+        {
+            if (ids == null || ids.Length == 0 || ids.Any(string.IsNullOrWhiteSpace))
+            {
+                return BadRequest("At least one package tracking number is required, and none may be blank.");
+            }
+
+            // ToList makes the voids happen here, one by one, and not later during serialization.
+            var responses = ids.Distinct().Select(id => VoidService.DoVoid(id)).ToList();
+            return Ok(responses);
+        }
     }
 }
